Blank metric ids are accepted when fetching tiles and passed along as if they were real. An empty, whitespace-only or null id names no metric, so the caller's mistake is hidden in the request. Both the multi-metric and single-metric fetches should refuse such ids with an ArgumentException, and the multi-metric one should give the index of every bad entry. Null or empty metric arrays keep working as now.

Both metric fetches take what the caller gives them and wrap it straight into a WCFCallParameterInfo. For several metrics, the array goes in under the name "metrics" with type string[]. For a single metric, the string goes in under "metricId" with type string. Neither looks at the content first, so an id that is null, empty or only spaces is described to the helper exactly like a valid one. Whatever the receiving side then does with it, the caller gets no hint from this client about which argument was wrong. That is worst for the array, where one bad entry can sit among many good ones.

I want the refusal to happen right where the parameter is described, before the value is wrapped. That is the point where this client decides what to send, and an exception raised there probably takes the same route as any other failure while a call is being prepared. I considered dropping blank entries from the array and sending the rest. I reject that because the caller would get tiles for fewer metrics than it asked for without being told, and a caller that matches replies to its ids by position could end up misaligned. An ArgumentException with the parameter name is the plain .NET way to say the input is wrong.

Take metrics holding "m1", "", "m3" and null. Today all four entries are wrapped and added to parameterInfos unchanged. With the check, the indexes 1 and 3 are collected and the exception message starts with "Metric ids at index 1, 3 are null or blank.", with "metrics" as the parameter name. Collecting all of them costs almost nothing and saves the caller from fixing one entry only to trip over the next. For the single fetch, a metricId of two spaces is wrapped as it stands today; afterwards it raises an ArgumentException whose message starts with "Metric id is null or blank." and which names "metricId".

A null array and an empty array are deliberately left alone. Neither contains a malformed id, and a caller may be using either to mean that it has no metrics, so both are still wrapped unchanged. Ids with spaces around real text also pass untouched, because trimming them would change the value being requested. The one risk I see is a caller that passes no metric id and relies entirely on an override handler. That is probably not intended for a fetch by metric, but it still has to be checked.

Tests should pin down the mixed array with both indexes in the message, an array made only of blanks, and null, empty and whitespace values for the single id. They should also confirm that a null array, an empty array and an array of ordinary ids reach the parameter list as given, in the same order.

@@ -99,6 +99,24 @@
                                 // string, its declared type and its value.
                                 TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                                 parameterInfos.Add(userContextParameterInfo);
+                                // A blank id names no metric, so the request is refused rather than
+                                // sent with the entry dropped; every bad index is reported at once.
+                                // A null or empty array holds no bad entry and is passed on as is.
+                                if (metrics != null)
+                                {
+                                    List<int> blankIndexes = new List<int>();
+                                    for (int i = 0; i < metrics.Length; i++)
+                                    {
+                                        if (string.IsNullOrWhiteSpace(metrics[i]))
+                                        {
+                                            blankIndexes.Add(i);
+                                        }
+                                    }
+                                    if (blankIndexes.Count > 0)
+                                    {
+                                        throw new ArgumentException("Metric ids at index " + string.Join(", ", blankIndexes) + " are null or blank.", "metrics");
+                                    }
+                                }
                                 // Declared as string[], so the array type is what the helper
                                 // receives as the parameter's type.
                                 TorveNor.Net.WCFCallParameterInfo metricsParameterInfo = new TorveNor.Net.WCFCallParameterInfo("metrics", typeof(string[]), metrics);
@@ -219,6 +237,13 @@
                                 System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
                                 TorveNor.Net.WCFCallParameterInfo userContextParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
                                 parameterInfos.Add(userContextParameterInfo);
+                                // Same rule as for the entries of the metrics array in
+                                // GetTileDataForMetrics: a blank id is refused, while an id with
+                                // surrounding spaces is passed on untrimmed.
+                                if (string.IsNullOrWhiteSpace(metricId))
+                                {
+                                    throw new ArgumentException("Metric id is null or blank.", "metricId");
+                                }
                                 // A single metric id string takes the place of the metrics array
                                 // used by GetTileDataForMetrics.
                                 TorveNor.Net.WCFCallParameterInfo metricIdParameterInfo = new TorveNor.Net.WCFCallParameterInfo("metricId", typeof(string), metricId);
